A save that cannot be read wipes all progress. The save code writes straight over the only save file. If the app is killed or the device runs out of space partway through that write, the next launch finds a file it cannot read. Load then resets everything, including PlayerPrefs, back to the defaults.

A broken live file should instead fall back to the last good save. A bad write should never damage the file that is already there. Only when no readable save exists at all should the game start fresh.

Today `Save` hands `gameData` straight to `DataSerializer.SerializeBinaryData` (or the XML variant) with `GameDataFilePath` as the target. That means the one and only copy of the player's progress is overwritten in place. `Save` runs from `OnApplicationQuit` and `OnApplicationPause`, which are the moments a mobile OS is most likely to kill the process. A half-written file is therefore a realistic outcome.

On the next start, `Load` deserializes that file, gets `null`, logs "Failed to load data at …" and calls `Reset`. The comment in `Load` already admits the outcome: `Reset` deletes the unreadable file and all PlayerPrefs before writing fresh defaults, so a corrupt save loses all progress. So the weakness is not hypothetical. The code names it and accepts it.

I want two guarantees. First, a write that fails must not touch the file that is currently good. Second, if the live file is unreadable anyway, there should be something older to fall back on before giving up. Together these give the usual scheme. Write to a temporary file beside the real one. Check that the temporary file reads back. Keep the current live file as a backup. Only then copy the temporary file over the live one. `Load` tries the live file, then the backup, and resets only when both fail.

I considered simply wrapping the serializer calls in a try/catch and skipping the write on an exception. That does not help. The failure I care about is the process dying mid-write, and no exception handler runs then. The serializer might also swallow its own errors; `Load` already treats `null` as failure, so `DataSerializer` probably catches internally. A temp file that is verified before promotion covers both cases.

I also thought about `File.Replace`, which does the swap and backup in one call. It is not reliable across every platform Unity targets, so I stay with `File.Copy` with overwrite and `File.Delete`, which the file's `System.IO` import already provides. Nothing new needs importing, since `Exception` comes from `System`.

The files are named by suffixing the live path. The backup is `GameData.dat.bak` and the temp file is `GameData.dat.tmp`, both under `persistentDataPath`. They are exposed as private properties next to `GameDataFilePath`. The stored format of each file is unchanged. It is still binary or XML according to `UseBinarySerialization`, so existing saves load exactly as before. The header comment's warning that the flag must match how a file was written still holds, and now applies to the backup as well.

The serializer choice appears in both `Load` and `Save`. I pull it into two small helpers that take a path: one reads and one writes. That lets the same code read the live file, the backup and the temp file. The read helper returns `null` when the file does not exist, so `Load` can try the backup without a separate existence check. A third helper deletes a file only if it exists, and `Delete` and `Save` both use it.

The new `Save` first deletes any leftover temp file. Otherwise, if the serializer silently failed, the read-back could pick up a stale temp file from an earlier crash and wrongly approve it. It then writes the temp file and reads it back. If the read-back is `null`, it logs an error, removes the temp file and returns. If the temp file is good, it copies the existing live file to the backup, copies the temp file over the live file and deletes the temp file. Any exception from those file operations is logged and ends the save.

In both failure cases `GameDataSavedEvent` is not raised, and this is a visible change. Today the event fires after every `Save` call that has data, even if nothing usable reached disk. The cloud sync manager subscribes to this event. It should not upload after a save that did not land, so I consider this the correct behaviour, but it is worth stating.

`Load` now calls `CreateGameData` only when neither the live file nor the backup exists. It reads the live file and returns if that works. Otherwise it logs the existing error and tries the backup. If the backup reads, it logs a warning and copies the backup over the live file. I do not call `Save` here on purpose: `Save` would first copy the corrupt live file over the good backup. If the backup also fails, `Reset` runs as before, and its comment now says that all progress is lost only when both files are unreadable.

Here is an example. Suppose `GameData.dat` is truncated and `GameData.dat.bak` holds the previous good save. At present the backup does not exist. `Load` gets `null`, calls `Reset`, clears PlayerPrefs, raises `GameDataDeletedEvent` and starts from the Resources default. Under the new code, `gameData` comes from the backup and the backup is copied back to `GameData.dat`. PlayerPrefs are untouched, and neither `GameDataDeletedEvent` nor `GameDataSavedEvent` is raised. At most the progress since the previous successful save is lost.

For a normal save, where the live file holds state A and `gameData` holds state B, the result is `GameData.dat` holding B, `GameData.dat.bak` holding A and no temp file left behind. On a first launch with no files at all, `CreateGameData` runs, its `Save` finds no live file to back up, and only `GameData.dat` remains.

`Delete` must remove the backup and any temp file as well as the live file. Without that, `ResetGameDataDefault` and `ResetGameDataDebug` from the debug panel, and `Reset` itself, would leave the old save in the backup, and a `Load` that found the new live file unreadable would bring the deleted save back from the backup. `CreateGameData` already creates the save directory before saving, and that still covers the temp and backup files because they share the directory. I only reword its comment.

Edge cases remain. If restoring the backup fails with an exception, the corrupt live file stays in place. The next `Save` would then copy it over the backup. I accept that, because the in-memory data is still the good backup data and will be written out as the new live file, and I log the failure. Each save now also deserializes the temp file once. The data is small and saves happen at pause and quit, so the cost is minor.

Tests should pin several behaviours. Corrupt bytes in `GameData.dat` with a valid `.bak` must load the backup's values and leave `GameData.dat` readable. A second `Save` must leave the previous contents in the backup. `Delete` must remove all three files. After `Delete`, `Load` must create defaults rather than restore anything. The existing test that calls `OnApplicationQuit` and `UnLockAllGadgets` should keep passing unchanged.

@@ -1,7 +1,10 @@
 /*
  * Owns the single live GameData as a static. On Awake it loads the data from a file under
- * persistentDataPath, or builds it from an XML asset in Resources when no file exists or loading
- * fails. It saves on quit and pause. Only the first instance survives scene loads, and later
+ * persistentDataPath. If that file cannot be read it falls back to a backup of the previous good
+ * save, and only builds it from an XML asset in Resources when neither file exists or both fail
+ * to load. Saves go to a temporary file that is read back before it is copied over the live file,
+ * whose previous contents become the backup. It saves on quit and pause. Only the first instance
+ * survives scene loads, and later
  * copies destroy themselves. Save and Delete raise static events for listeners. A static flag
  * picks binary or XML format, and it has to match how an existing file was written.
  */
@@ -11,6 +14,8 @@
 
 public class GameDataManager : Singleton<GameDataManager> {
     private const string RelativeGameDataFilePath = "GameData.dat";
+    private const string BackupFileSuffix = ".bak";
+    private const string TempFileSuffix = ".tmp";
     private const string DefaultGameDataInResources = "Data/DefaultGameData";
     private const string DebugGameDataInResources = "Data/DebugGameData";
     private static bool UseDebugGameDataOnCreateNewGameData = false;
@@ -20,6 +25,16 @@
             return Application.persistentDataPath + "/" + RelativeGameDataFilePath;
         }
     }
+    private static string BackupGameDataFilePath {
+        get {
+            return GameDataFilePath + BackupFileSuffix;
+        }
+    }
+    private static string TempGameDataFilePath {
+        get {
+            return GameDataFilePath + TempFileSuffix;
+        }
+    }
 
     public static GameData gameData { get; private set; }
 
@@ -55,26 +70,38 @@
     }
 
     public static void Load() {
-        // A missing file means a first launch or a deleted save, so a new game is created and
-        // saved at once.
-        if (!File.Exists(GameDataFilePath)) {
+        // With neither the live file nor a backup, this is a first launch or a deleted save, so a
+        // new game is created and saved at once.
+        if (!File.Exists(GameDataFilePath) && !File.Exists(BackupGameDataFilePath)) {
             CreateGameData();
             return;
         }
 
-        if (UseBinarySerialization) {
-            gameData = DataSerializer.DeserializeBinaryData(GameDataFilePath) as GameData;
-        } else {
-            gameData = DataSerializer.DeserializeXmlFromFile<GameData>(GameDataFilePath);
-        }
-        //if data could not be loaded reset
-        if (gameData == null) {
-            Debug.LogError("Failed to load data at " + GameDataFilePath);
-            // Reset deletes the unreadable file and PlayerPrefs before writing fresh defaults, so
-            // a corrupt save loses all progress.
-            Reset();
-            return;
-        }
+        gameData = ReadGameData(GameDataFilePath);
+        if (gameData != null) {
+            return;
+        }
+        Debug.LogError("Failed to load data at " + GameDataFilePath);
+
+        // The backup holds the live file as it was before the last save, so restoring it loses at
+        // most the progress of that one save. It is copied back directly rather than through
+        // Save, which would first overwrite the good backup with the unreadable live file.
+        gameData = ReadGameData(BackupGameDataFilePath);
+        if (gameData != null) {
+            Debug.LogWarning("Restored game data from backup at " + BackupGameDataFilePath);
+            try {
+                File.Copy(BackupGameDataFilePath, GameDataFilePath, true);
+            } catch (Exception e) {
+                Debug.LogError("Failed to restore backup to " + GameDataFilePath + ": " + e.Message);
+            }
+            return;
+        }
+
+        //if neither file could be loaded reset
+        Debug.LogError("Failed to load backup data at " + BackupGameDataFilePath);
+        // Reset deletes the unreadable files and PlayerPrefs before writing fresh defaults, so
+        // a save whose backup is unreadable too loses all progress.
+        Reset();
     }
 
     public static void Save() {
@@ -83,11 +110,27 @@
             Debug.LogError("Game data not exists.");
             return;
         }
-        if (UseBinarySerialization) {
-            DataSerializer.SerializeBinaryData(gameData, GameDataFilePath);
-        } else {
-            DataSerializer.SerializeXmlToFile<GameData>(gameData, GameDataFilePath);
-        }
+        // The data goes to a temporary file first, so an interrupted or failed write never touches
+        // the live file. A stale temporary file is removed so it cannot pass the check below.
+        DeleteIfExists(TempGameDataFilePath);
+        WriteGameData(gameData, TempGameDataFilePath);
+        if (ReadGameData(TempGameDataFilePath) == null) {
+            Debug.LogError("Failed to verify saved data at " + TempGameDataFilePath);
+            DeleteIfExists(TempGameDataFilePath);
+            return;
+        }
+        try {
+            // The current live file becomes the backup before it is replaced.
+            if (File.Exists(GameDataFilePath)) {
+                File.Copy(GameDataFilePath, BackupGameDataFilePath, true);
+            }
+            File.Copy(TempGameDataFilePath, GameDataFilePath, true);
+            File.Delete(TempGameDataFilePath);
+        } catch (Exception e) {
+            Debug.LogError("Failed to save data at " + GameDataFilePath + ": " + e.Message);
+            return;
+        }
+        // Raised only once the data has really reached the live file.
         if (GameDataSavedEvent != null) {
             GameDataSavedEvent();
         }
@@ -102,10 +145,12 @@
     }
 
     public static void Delete() {
-        if (File.Exists(GameDataFilePath)) {
-            File.Delete(GameDataFilePath);
-        }
-        // All PlayerPrefs keys are cleared along with the save file.
+        DeleteIfExists(GameDataFilePath);
+        // The backup and any leftover temporary file go too, or the next Load would bring the
+        // deleted save back from the backup.
+        DeleteIfExists(BackupGameDataFilePath);
+        DeleteIfExists(TempGameDataFilePath);
+        // All PlayerPrefs keys are cleared along with the save files.
         PlayerPrefs.DeleteAll();
         Debug.Log("Deleted game data.");
         if (GameDataDeletedEvent != null) {
@@ -127,7 +172,8 @@
     }
 
     public static void CreateGameData(string gameDataInResources) {
-        // The save directory is created first so that the Save below can write the file.
+        // The save directory is created first so that the Save below can write its temporary and
+        // live files.
         string dirPath = Path.GetDirectoryName(GameDataFilePath);
         if (!Directory.Exists(dirPath)) {
             Directory.CreateDirectory(dirPath);
@@ -159,4 +205,30 @@
         }
         Save();
     }
+
+    // Reads the file at the given path in the format chosen by UseBinarySerialization; a missing
+    // or unreadable file gives null.
+    private static GameData ReadGameData(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        if (UseBinarySerialization) {
+            return DataSerializer.DeserializeBinaryData(path) as GameData;
+        }
+        return DataSerializer.DeserializeXmlFromFile<GameData>(path);
+    }
+
+    private static void WriteGameData(GameData data, string path) {
+        if (UseBinarySerialization) {
+            DataSerializer.SerializeBinaryData(data, path);
+        } else {
+            DataSerializer.SerializeXmlToFile<GameData>(data, path);
+        }
+    }
+
+    private static void DeleteIfExists(string path) {
+        if (File.Exists(path)) {
+            File.Delete(path);
+        }
+    }
 }
